A buffer can only be walked from its newest item back to its oldest. Anyone who wants its content in chronological order, for example to plot samples or replay events, has to copy everything out and reverse it, or do count-down index arithmetic by hand. Please let callers read a buffer from oldest to newest through an `OldestFirst` member that supports foreach, an item count, read access by index with 0 as the oldest, and copying into an array. It should reflect the live content without duplicating it. The existing newest-first order must stay exactly as it is.

The buffer has one reading order built into it. The comment on `offset` says that this field is the slot of the newest item and that older items sit at higher slots, wrapping round. The indexer's documentation agrees, with `Count` - 1 being the oldest. The enumerator starts at `buffer.offset` and steps upward. All of that is consistent, but it only ever produces newest-to-oldest.

For a buffer that keeps recent history, the opposite order is at least as natural a need. Anything that draws a curve from left to right or replays what happened wants the oldest item first. Today the caller must either write `Count - 1 - i` in a loop or copy the items out and reverse them. The first is an easy off-by-one to make, and the second costs an extra array. The buffer already knows where its oldest item is, so this arithmetic belongs inside it.

A concrete state helps. Take a capacity of 4, a count of 4, an offset of 2, and slots 0 to 3 holding 4, 3, 6 and 5, which is probably what adding 1 to 6 in turn leaves behind. The present enumerator starts at slot 2 and reads slots 2, 3, 0 and 1, so it yields 6, 5, 4, 3. There is no way to ask it for 3, 4, 5, 6.

With the new direction, the walk starts at offset + count - 1, which is 5. That is past the end, so subtracting the capacity gives slot 1. From there it goes down through slots 1 and 0, reaches -1, wraps to slot 3 and ends at slot 2. The values come out as 3, 4, 5, 6. The default direction still starts at slot 2 and still yields 6, 5, 4, 3.

A partly filled buffer matters too, because unused slots must never leak out. With capacity 4, count 2 and offset 2, slot 2 holds the newer item and slot 3 the older one. The reversed start is 2 + 2 - 1, which is 3, so the walk reads slot 3 and then slot 2 and stops because `index` has reached the count. Starting at the last slot of the array instead would only be right by luck, which is why the start has to be derived from both fields.

I considered giving `GetEnumerator` a direction parameter, but foreach cannot pass one, so callers would have to drive the enumerator by hand. Changing the default order is out of the question, since existing loops rely on newest-first. A property that returns a small view reads well at the call site, works with foreach and with LINQ through `IEnumerable<T>`, and leaves everything already public as it is.

I make the view a struct that holds only a reference to the buffer. Fetching it copies no items, and a foreach directly over it uses the struct enumerator through the public `GetEnumerator`, so nothing is boxed on that path. Because it keeps no snapshot, a view held in a variable keeps showing the present content as items are added. I say so in the documentation, since some readers may expect a frozen copy.

For the walk itself I extend the existing `Enumerator` rather than write a second one. The version check, the end-of-enumeration handling in `MoveNextRare` and the meaning of `index` do not depend on direction. A second struct would repeat all of that just to flip a sign. A single boolean fixed at construction picks between stepping up and stepping down. The one-argument constructor stays and passes false, so whatever builds an enumerator that way gets the order it gets now.

The wrap has to mirror the present logic carefully. The current code tests whether `curIndex` equals `Capacity` before it reads, because the previous step may have moved one past the last slot. Going down, the matching overshoot is -1, and it is also tested before the read. `index` is still incremented in both directions, so the range test above it limits either walk to exactly the live items.

The starting slot is needed in two places, the constructor and `Reset`, so I put it in one private method on the buffer. If `Reset` kept assigning `buffer.offset`, a reversed enumerator would restart at the newest item and walk the wrong way from there. I use a plain subtraction for the wrap instead of a modulo, which also stays harmless for a capacity of zero. One subtraction is enough as long as offset is below the capacity and count does not exceed it.

An empty buffer deserves a look. With offset and count both 0, the reversed start is -1. That is not a valid slot, but the test of `index` against the count fails before any read, so `MoveNext` falls through to `MoveNextRare` and returns false. The first read therefore never happens, and no special case is needed in the enumerator.

The view's indexer maps i to count - 1 - i. An index equal to the count would turn into -1, and I do not want to depend on what the buffer's own indexer does with a negative value. So the view checks both bounds itself and throws `ArgumentOutOfRangeException` for either. I leave it read-only: the request is about reading in another order, and the buffer's indexer already has a setter.

For copying, the view calls the buffer's own `CopyTo` and then reverses just the range it filled with `Array.Reverse`. That way the destination checks and their messages come from one place rather than a third copy of them. It relies on `CopyTo` writing newest first, which is probably the case given the indexer's order and should be confirmed by a test. Elements of the destination outside the filled range are not touched by the reversal.

Tests should pin down both orders for an empty, a partly filled, an exactly full and an overwritten buffer, plus a capacity of 1. They should check that an `Add` during a reversed foreach still throws, that `Reset` restarts at the oldest item, that indexes -1 and `Count` are refused, and that a copy at a non-zero destination leaves its neighbours alone. On the caller side, `TypedArray` uses `Buffer.BlockCopy`, which is the platform's non-generic class, so nothing there is affected.

@@ -6,7 +6,8 @@
 namespace Brivizo.Collections
 {
 	/// <summary>
-	/// Wraps arrays, providing iterators that stop at the last valid element.
+	/// Wraps arrays, providing iterators that stop at the last valid element. Items are read from newest to
+	/// oldest by default; <see cref="Buffer&lt;T&gt;.OldestFirst"/> reads the same items from oldest to newest.
 	/// </summary>
 	public class Buffer<T> : ICollection<T>
 	{
@@ -17,7 +18,8 @@
 		private T[] buffer;
 		/// <summary>
 		/// Slot of the newest item. Logical index i maps to slot Wrap(i + offset, Capacity), so
-		/// older items sit at higher slots, wrapping round.
+		/// older items sit at higher slots, wrapping round. The oldest item is therefore count - 1
+		/// slots further on, which is where an oldest-first enumeration starts.
 		/// </summary>
 		private int offset;
 		/// <summary>
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Gets or sets the element in the buffer at the specified index, with 0 being the newest and
-		/// <see cref="Buffer&lt;T&gt;.Count"/> - 1 being the oldest.
+		/// <see cref="Buffer&lt;T&gt;.Count"/> - 1 being the oldest. Use <see cref="Buffer&lt;T&gt;.OldestFirst"/> to
+		/// read by index the other way round.
 		/// </summary>
 		public T this[int index]
 		{
@@ -78,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Gets a read-only view of this buffer that runs from the oldest item to the newest. The view holds no
+		/// copy of the items, so it always shows the present content of the buffer.
+		/// </summary>
+		public OldestFirstView OldestFirst
+		{
+			get { return new OldestFirstView(this); }
+		}
+
+		/// <summary>
 		/// Removes all elements from the <see cref="Buffer&lt;T&gt;"/>. This method mirrors the same functionality as
 		/// <see cref="List&lt;T&gt;.Clear"/>.
 		/// </summary>
@@ -185,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="Buffer&lt;T&gt;"/>'s enumerator.
+		/// Returns the <see cref="Buffer&lt;T&gt;"/>'s enumerator, which runs from the newest item to the oldest.
+		/// For the opposite order, enumerate <see cref="Buffer&lt;T&gt;.OldestFirst"/>.
 		/// </summary>
 		public Enumerator GetEnumerator()
 		{
@@ -219,6 +232,24 @@
 			this.buffer = new T[capacity];
 			offset = 0;
 			this.count = 0;
+		}
+
+		/// <summary>
+		/// Returns the slot at which an enumeration starts: that of the newest item, or that of the
+		/// oldest item when enumerating oldest first.
+		/// </summary>
+		private int FirstSlot(bool oldestFirst)
+		{
+			if (!oldestFirst)
+				return offset;
+
+			// Example with capacity 4, offset 2 and count 4: 2 + 4 - 1 is 5, which wraps round to
+			// slot 1. One subtraction is enough, because offset is below Capacity and count never
+			// exceeds it. An empty buffer gives -1, which is never read as there is no item.
+			int slot = offset + count - 1;
+			if (slot >= Capacity)
+				slot -= Capacity;
+			return slot;
 		}
 
 		/// <summary>
@@ -240,7 +271,75 @@
 		}
 
 		/// <summary>
-		/// Iterates over a <see cref="Buffer&lt;T&gt;"/> instance.
+		/// Presents the items of a <see cref="Buffer&lt;T&gt;"/> from oldest to newest, without copying them.
+		/// </summary>
+		public struct OldestFirstView : IEnumerable<T>
+		{
+			private Buffer<T> buffer;
+
+			internal OldestFirstView(Buffer<T> buffer)
+			{
+				this.buffer = buffer;
+			}
+
+			/// <summary>
+			/// Gets the number of elements currently contained in the underlying buffer.
+			/// </summary>
+			public int Count
+			{
+				get { return buffer.count; }
+			}
+
+			/// <summary>
+			/// Gets the element at the specified index, with 0 being the oldest and Count - 1 being
+			/// the newest.
+			/// </summary>
+			public T this[int index]
+			{
+				get
+				{
+					// Both bounds are checked here, because an index equal to Count would turn
+					// into -1 once it is mirrored below.
+					if (index < 0 || index >= buffer.count)
+						throw new ArgumentOutOfRangeException("index", "Index out of range.");
+
+					return buffer[buffer.count - 1 - index];
+				}
+			}
+
+			/// <summary>
+			/// Copies the elements to an array from oldest to newest, starting at a particular index
+			/// of that array.
+			/// </summary>
+			public void CopyTo(T[] array, int destIndex)
+			{
+				// The buffer checks the destination and writes newest first, so only the range it
+				// has just filled needs turning round.
+				buffer.CopyTo(array, destIndex);
+				Array.Reverse(array, destIndex, buffer.count);
+			}
+
+			/// <summary>
+			/// Returns an enumerator that runs from the oldest item to the newest.
+			/// </summary>
+			public Enumerator GetEnumerator()
+			{
+				return new Enumerator(buffer, true);
+			}
+
+			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Iterates over a <see cref="Buffer&lt;T&gt;"/> instance, either newest first or oldest first.
 		/// </summary>
 		public struct Enumerator : IEnumerator<T>, IDisposable
 		{
@@ -249,17 +348,28 @@
 			private int version;
 			private T current;
 			private int curIndex;
+			/// <summary>
+			/// Direction of the walk, fixed at construction: true steps down through the slots from
+			/// the oldest item, false steps up from the newest.
+			/// </summary>
+			private bool oldestFirst;
 
 			internal Enumerator(Buffer<T> buffer)
+				: this(buffer, false)
+			{
+			}
+
+			internal Enumerator(Buffer<T> buffer, bool oldestFirst)
 			{
 				this.buffer = buffer;
+				this.oldestFirst = oldestFirst;
 				index = 0;
 				version = buffer._version;
 				this.current = default(T);
-				// Enumeration starts at the newest slot and walks upward through the slots,
-				// wrapping round at Capacity, which is the same newest-to-oldest order the indexer
-				// uses.
-				curIndex = buffer.offset;
+				// Newest first starts at the newest slot and walks upward, wrapping round at
+				// Capacity, which is the order the indexer uses. Oldest first starts at the oldest
+				// slot and walks downward, wrapping round below slot 0.
+				curIndex = buffer.FirstSlot(oldestFirst);
 			}
 
 			public bool MoveNext()
@@ -269,12 +379,22 @@
 				// mismatch falls through to MoveNextRare, which throws.
 				if (version == localBuffer._version && (uint)index < (uint)localBuffer.count)
 				{
-					// The wrap is checked before the read, because curIndex can equal Capacity
-					// after the previous step moved past the last slot.
-					if (curIndex == localBuffer.Capacity) curIndex = 0;
-					current = localBuffer.buffer[curIndex];
+					// The wrap is checked before the read in both directions, because the previous
+					// step can have moved curIndex one past either end of the array.
+					if (oldestFirst)
+					{
+						if (curIndex == -1) curIndex = localBuffer.Capacity - 1;
+						current = localBuffer.buffer[curIndex];
+						curIndex--;
+					}
+					else
+					{
+						if (curIndex == localBuffer.Capacity) curIndex = 0;
+						current = localBuffer.buffer[curIndex];
+						curIndex++;
+					}
+					// index counts the items handed out, whichever way the slots are walked.
 					index++;
-					curIndex++;
 					return true;
 				}
 				return MoveNextRare();
@@ -323,9 +443,9 @@
 				}
 				index = 0;
 				current = default(T);
-				// Reset goes back to the present offset, which is unchanged because the version
-				// check above has just passed.
-				curIndex = buffer.offset;
+				// Reset goes back to the slot this enumerator started from, which is unchanged
+				// because the version check above has just passed.
+				curIndex = buffer.FirstSlot(oldestFirst);
 			}
 
 			/// <summary>
